The TCP server class repeats the same connection plumbing in several places. The list of exceptions that means "this client is gone" is written out twice, once for reads and once for writes. Starting a background thread is spelled out twice. Copying the shared client list under its lock is done by hand for broadcasting, and again in a different form when stopping. A later change to any of these could easily update one copy and miss the other. Each of these should be written once and shared. The server's behaviour toward clients, its replies and its log output should stay exactly as they are.

The class does three kinds of low-level work and repeats each of them. It starts threads. It decides which exceptions mean that a client connection has ended. It takes a consistent view of the shared `_clients` list. None of these repeats is wrong today, but they already drift slightly apart. That drift is what I want to remove before anyone extends the server.

Threads first. The constructor writes `new Thread(AcceptClients) { IsBackground = true }.Start()`, and `AcceptClients` writes the same shape with `() => ServeClient(client)`. The comment explaining why the thread is a background thread sits only on the constructor's copy. The reader threads share that property, but nothing says so. I will move the thread start into one small static helper that takes a `ThreadStart`. Its doc comment will carry the background-thread explanation, and both sites will call it. The method group `AcceptClients` and the parameterless lambda both convert to `ThreadStart`, so both calls stay as simple as they are now. The constructor's comment gets shortened so it no longer states something the helper now owns.

Exceptions second. `ServeClient` and `Send` both filter on `ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException`. These two filters express one decision: a failed read or write, or a client already closed, ends that client. I will express that once as a static predicate and use it in both `when` clauses. The bodies of the catches stay as they are. `ServeClient` still logs "TCP client ended: " plus the message at debug level and then falls through to `Drop(client)`. `Send` still calls `Drop(client)` directly. Say a client resets its connection mid-read and `ReadLine` throws an `IOException`. It is caught today and it is caught afterwards, with the same debug line and the same drop.

I deliberately leave the filter in `AcceptClients` alone. It is `SocketException || ObjectDisposedException || InvalidOperationException`, with no `IOException`. Rewriting it as `ex is SocketException || IsConnectionError(ex)` looks tempting because it would reuse the predicate. But it would widen that filter to `IOException`, which is a behaviour change. It is also a different concern: the listener being stopped, not a client stream failing. So the accept loop keeps its own three-way check.

Third, the client list. `BroadCastMessage` takes the lock, copies `_clients` into a new list, releases the lock, and writes to the copy. `StopTCPServer` takes the same lock, closes every client while holding it, and clears the list. These are two hand-written ways of getting the current clients out of the shared list. I will add one private method that copies the list under the lock and, if asked, clears it in the same critical section. It returns the copy. Broadcasting asks for a copy without clearing. Stopping asks for a copy with clearing and then closes each client from the copy.

The obvious alternative for stopping is to keep the old form and only call the helper from broadcast. That leaves two idioms for one job, which is the awkwardness I am trying to remove. The real question is whether closing outside the lock is safe. I think it is. The list is already empty when the lock is released, so a broadcast that starts afterwards sees no clients. That is the same result as today, where a broadcast waiting on the lock also finds the list cleared.

A reader thread whose stream is closed from under it will throw in `ReadLine`. It will be caught by the shared filter and will call `Drop`. `Drop` removes a client that is no longer in the list, which does nothing, and then calls `Close` a second time. `TcpClient.Close` on an already closed client is harmless. That double close already happens today, because `StopTCPServer` closes the client and the reader thread's `Drop` closes it again afterwards.

There is one ordering difference: the closes now happen after the lock is released instead of inside it. `Drop` takes the same lock, so today a failing reader thread could wait briefly on it during shutdown. Afterwards that wait is shorter. Nothing observable depends on which side of the lock the `Close` calls fall, and the log line "TCP server stopped" is still written last.

Broadcast with an example. Suppose two clients are connected and the second one's socket has died. Today the snapshot holds both. `Send` to the first succeeds. `Send` to the second throws `IOException`, which is filtered, and `Drop` removes it from `_clients` while the loop continues over the snapshot. Under the new lines the snapshot comes from the helper with clearing off. The loop is the same `foreach` calling `Send`, and the dead client is dropped the same way. The first client receives the message and `_clients` ends with one entry in both versions.

Stop with an example. Suppose three clients are connected when `StopTCPServer` runs. Today `_listener.Stop()` makes the blocked `AcceptTcpClient` throw and end the accept loop. Then all three clients are closed under the lock and the list is cleared. Under the new lines `_listener.Stop()` still comes first. The helper returns the three clients and leaves `_clients` empty, and the loop closes all three. The final state is an empty list and three closed clients, as before.

What stays untouched matters as much. The operation lookup in `ServeClient` is the same, with `Array.IndexOf` against `Operations` before reflection, case-sensitive. So are the "OK "/"ERR " replies, `RunOperation` and `ReleaseAllDevices`. All public members keep their names and signatures. `AccessControlManager` constructs the server, assigns `DeviceManager`, and calls `StopTCPServer` and `ReleaseAllDevices`. The start-up test constructs the server with a null owner and stops it at once. All of that compiles and behaves as before. The new helpers are private or private static, so no other part of the program can come to depend on them. The comment in `BroadCastMessage` about copying under the lock moves into the helper's doc comment, and the remaining comment there talks about writing outside the lock and about a failing `Send` calling `Drop`. `StopTCPServer` gets a short note explaining why closing outside the lock is fine.

For tests, the existing start-and-stop test already exercises the new stop path on an empty list. A useful extra test would connect two clients, call `StopTCPServer`, and assert that both see end of stream. Another would connect a client, broadcast a message, and check that it arrives. A third would close one client before broadcasting and assert that the second still receives the message and that no exception escapes `BroadCastMessage`. Those pin down the snapshot behaviour that the shared helper now carries for both callers.

@@ -55,9 +55,26 @@
             _listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             _listener.Start();
             Logger.Info("TCP server listening on port " + tcpPort);
-            // The thread is a background thread, so it does not keep the process alive after the
-            // form's message loop ends.
-            new Thread(AcceptClients) { IsBackground = true }.Start();
+            // Accepting runs on its own thread, started like every other thread of this class.
+            StartBackground(AcceptClients);
+        }
+
+        /// <summary>
+        /// Starts a background thread, so it does not keep the process alive after the form's
+        /// message loop ends. Both the accept loop and the per-client readers start this way.
+        /// </summary>
+        private static void StartBackground(ThreadStart start)
+        {
+            new Thread(start) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// The exceptions that mean a client's stream is gone: a failed read or write, or a client
+        /// that is already closed. Reading and writing both treat them as the end of that client.
+        /// </summary>
+        private static bool IsConnectionError(Exception ex)
+        {
+            return ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException;
         }
 
         private void AcceptClients()
@@ -71,7 +88,7 @@
                     TcpClient client = _listener.AcceptTcpClient();
                     lock (_clients)
                         _clients.Add(client);
-                    new Thread(() => ServeClient(client)) { IsBackground = true }.Start();
+                    StartBackground(() => ServeClient(client));
                 }
             }
             catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException)
@@ -100,7 +117,7 @@
                         _owner.BeginInvoke((MethodInvoker)(() => RunOperation(operation)));
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
+            catch (Exception ex) when (IsConnectionError(ex))
             {
                 Logger.Debug("TCP client ended: " + ex.Message);
             }
@@ -131,7 +148,7 @@
                 lock (client)
                     client.GetStream().Write(message, 0, message.Length);
             }
-            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
+            catch (Exception ex) when (IsConnectionError(ex))
             {
                 Drop(client);
             }
@@ -144,27 +161,37 @@
             client.Close();
         }
 
+        /// <summary>
+        /// Returns a copy of the client list taken under its lock, and empties the list in the same
+        /// step when <paramref name="clear"/> is set. Callers work on the copy outside the lock.
+        /// </summary>
+        private List<TcpClient> TakeClients(bool clear)
+        {
+            lock (_clients)
+            {
+                List<TcpClient> clients = new List<TcpClient>(_clients);
+                if (clear)
+                    _clients.Clear();
+                return clients;
+            }
+        }
+
         public void BroadCastMessage(byte[] message)
         {
-            List<TcpClient> clients;
-            // The list is copied under the lock so the writes happen outside it. A failing Send
-            // calls Drop, which takes the same lock and removes from _clients without disturbing
-            // this loop.
-            lock (_clients)
-                clients = new List<TcpClient>(_clients);
-            foreach (TcpClient client in clients)
+            // The writes happen on the copy, outside the lock. A failing Send calls Drop, which
+            // takes the same lock and removes from _clients without disturbing this loop.
+            foreach (TcpClient client in TakeClients(false))
                 Send(client, message);
         }
 
         public void StopTCPServer()
         {
             _listener.Stop();
-            lock (_clients)
-            {
-                foreach (TcpClient client in _clients)
-                    client.Close();
-                _clients.Clear();
-            }
+            // The list is emptied first and the clients are closed afterwards, outside the lock. A
+            // reader thread that then fails calls Drop, whose Remove finds nothing and whose Close
+            // does nothing more on a closed client.
+            foreach (TcpClient client in TakeClients(true))
+                client.Close();
             Logger.Info("TCP server stopped");
         }
 
